When a language does not have every string, the gaps are filled with English text. The game only counts these fills and never keeps which ids were affected, so a translator has to compare whole files by hand to find what is left.

Please add a `locale missing` console command that names the current language and lists the ids currently showing English text, one per line and in a predictable order. It should say so plainly when there are none, or when no locale is loaded, including after `locale unload`. The command's usage text should mention it. Loading and the other subcommands should behave as they do now.

The English fill already knows exactly what I need, but only for a moment. In both loops, an entry with a non-empty id that the dictionary lacks is added with its English text, and then substitutedCount goes up by one. The id is in hand at that point and is then dropped. Once it sits in m_currentLocaleDictionary, a filled entry looks the same as one the language supplied itself.

That rules out answering the question later from the dictionary alone. I could have the command read the language's files and the English files again and compare them, but that repeats the parsing and the rule for what counts as a gap, and two versions of one rule can drift apart. Recording the id at the spot where the substitution happens is cheaper. It is also right by construction, because the list grows only in the branch that puts English text in the dictionary.

So I keep a list of ids, m_substitutedIds, on the object beside the other locale state, and create it in the constructor with the rest. A plain List is enough: the ContainsKey check guards each fill, and the Add that follows makes the next check for the same id fail, so no id can be recorded twice in one load. I leave substitutedCount as it is, because it is a local tally that serves the load itself, while the list has to outlive the method.

Both loops need the same extra statement. One handles a TextAsset and the other a file opened from disk, and an English string can come from either. Recording in only one of them would give a list that looks complete and is not, which is worse than having no list.

The list must always describe the same load as the dictionary. I therefore empty it right where the dictionary is emptied and m_currentLanguageLinker is set to the new linker, not just before the English fill. Switching to English never enters the fill, so a later clear inside that block would leave the previous language's gaps on show under the name English. Clearing early also means that a load which throws halfway does not leave the old language's ids behind under the new name.

Unload needs the same care. It clears the dictionary but leaves the current linker set, so a check for a null linker would not notice that nothing is loaded. I clear the list there too, and the new command tests whether the dictionary is empty. That one condition covers both the state before any locale is set and the state after an unload, and both answer "No locale is loaded". Without it, an unloaded language would be reported as having no gaps, which is misleading.

Take a language named German whose files lack GUI_ITEM_B and GUI_ITEM_A, with English declaring them in that order. Under the present lines the fill adds both texts, substitutedCount ends at 2, and neither id is kept. The handler returns null for a subcommand word of "missing", since it knows only "list" and "unload". Under the new lines the list holds both ids, and the command returns "German strings substituted with English: 2" followed by GUI_ITEM_A and GUI_ITEM_B on their own lines. If German lacks nothing, it returns "No German strings are substituted with English". I word it that way rather than calling the language complete, because an absent English linker also means nothing is filled.

I put each id on its own line instead of joining with spaces, because an id such as "UILABEL_Show large map" has spaces in it and would fall apart in a space-separated list. I sort ordinally, so the order does not depend on the system culture and ids with a common prefix stand together. The sort runs on a copy, so asking for the list does not reorder the recorded one. The console probably shows line breaks as they are, which still has to be checked in the game.

On the registration side, the subcommand array has an explicit size of three, so it has to become four along with the new entry, or the code does not compile. The new entry uses Command_Locale just as "list" and "unload" do, which keeps the dispatch on args[1] in one place. The usage text gains the word too. Nothing public changes: code such as the settings dialog, which compares GetCurrentLocaleName with the saved language, is unaffected.

A test should load a language with one gap filled from a resource and another from a file, and expect both ids in sorted order under a count of 2. It should then switch to English and expect the message for no substitutions, and finally unload and expect "No locale is loaded". An id the language does supply must never appear, and an English entry with an empty id must not either, as the existing condition already skips it.

@@ -115,10 +115,18 @@
 	/// </summary>
 	private Dictionary<string, string> m_currentLocaleDictionary;
 
+	/// <summary>
+	/// Ids in m_currentLocaleDictionary whose text was filled in from English because the current
+	/// language has none, in the order they were filled. Always cleared together with the
+	/// dictionary.
+	/// </summary>
+	private List<string> m_substitutedIds;
+
 	private List<LanguageLinker> m_languageLinkers;
 
 	public Locale()
 	{
+		m_substitutedIds = new List<string>();
 		m_currentLocaleDictionary = new Dictionary<string, string>();
 		m_languageLinkers = new List<LanguageLinker>();
 		m_currentCultureInfo = CultureInfo.CurrentCulture;
@@ -132,13 +140,41 @@
 		{
 			return ListLocales();
 		}
+		if (args[1] == "missing")
+		{
+			return ListSubstitutedIds();
+		}
 		if (args[1] == "unload")
 		{
 			m_currentLocaleDictionary.Clear();
+			m_substitutedIds.Clear();
 			GUIResources.Invalidate();
 			return "Locale unloaded";
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Names the current language and lists the ids that show English text in it. Ids go one per
+	/// line because some contain spaces, e.g. "UILABEL_Show large map".
+	/// </summary>
+	private string ListSubstitutedIds()
+	{
+		// The linker stays set after an unload, so an empty dictionary is what tells that no
+		// locale is loaded.
+		if (m_currentLocaleDictionary.Count == 0)
+		{
+			return "No locale is loaded";
+		}
+		string language = m_currentLanguageLinker.m_name;
+		if (m_substitutedIds.Count == 0)
+		{
+			return "No " + language + " strings are substituted with English";
+		}
+		// Sorting a copy keeps the recorded order; ordinal order is the same on every system.
+		List<string> ids = new List<string>(m_substitutedIds);
+		ids.Sort(StringComparer.Ordinal);
+		return language + " strings substituted with English: " + ids.Count + "\n" + string.Join("\n", ids.ToArray());
 	}
 
 	private string Command_SetLocale(params string[] args)
@@ -158,10 +194,11 @@
 
 	private void Awake()
 	{
-		Console.RegisterCommand(new ConsoleCommand("locale", "list | set <locale> | unload", new ConsoleCommand[3]
+		Console.RegisterCommand(new ConsoleCommand("locale", "list | missing | set <locale> | unload", new ConsoleCommand[4]
 		{
 			new ConsoleCommand("set", Command_SetLocale, "Sets the game language - set <locale>", new ConsoleCommand[1] { ConsoleCommand.UserParameter }),
 			new ConsoleCommand("list", Command_Locale, "Lists the locales available"),
+			new ConsoleCommand("missing", Command_Locale, "Lists the strings of the current locale substituted with English"),
 			new ConsoleCommand("unload", Command_Locale, "Unload the current locale")
 		}));
 		// Availability must be scanned before SetLocale, because the language name is resolved
@@ -526,6 +563,7 @@
 		// The previous language's strings are dropped here, and from this point
 		// m_currentLanguageLinker names ll.
 		m_currentLocaleDictionary.Clear();
+		m_substitutedIds.Clear();
 		m_currentLanguageLinker = ll;
 		using (List<LanguageLinker.PartialLanguagePath>.Enumerator enumerator = ll.m_paths.GetEnumerator())
 		{
@@ -641,6 +679,7 @@
 										if (localeData.m_id != string.Empty && !m_currentLocaleDictionary.ContainsKey(localeData.m_id))
 										{
 											m_currentLocaleDictionary.Add(localeData.m_id, FilterString(localeData.m_text));
+											m_substitutedIds.Add(localeData.m_id);
 											substitutedCount++;
 										}
 									}
@@ -666,6 +705,7 @@
 									if (localeData.m_id != string.Empty && !m_currentLocaleDictionary.ContainsKey(localeData.m_id))
 									{
 										m_currentLocaleDictionary.Add(localeData.m_id, FilterString(localeData.m_text));
+										m_substitutedIds.Add(localeData.m_id);
 										substitutedCount++;
 									}
 								}
